The configuration read request constructor that takes a position ignores that value and uses the item's own position instead. A caller asking for a different position silently gets a request for the wrong one. The request should carry the requested position throughout.

The constructor that ends in an int position parameter never reads it. It hands configurationAtomItem.Position to the base constructor and then sets its own Position property from the same place, so the caller's value is dropped without any sign. Nothing fails: the request is simply built for the item's stored position. The summary even says that the argument is not read, which describes the defect but does not excuse it, since a parameter that has no effect misleads whoever passes it.

Take an item whose Position is 2 and a caller that passes 5. Today the base constructor receives 2 and the Position property reads 2. With the argument honoured, both are 5. When the item holds 3 and the caller passes 3, both are 3 before and after, so callers that simply repeat the item's position notice nothing. The hybrid response handling reads Position from the selected request together with TypeConfigurationItem, so it will see the requested position whenever the two differ. That is the intended difference, though the call sites still have to be checked for any that pass a placeholder there.

I want the base argument and the property to change together. Correcting only one would leave a request whose base part and own property disagree about the position. Removing the parameter would also end the confusion, but it would break existing calls and take away the only means of asking for a position other than the item's. Id still comes from the item, because the argument says nothing about identity.

One side effect concerns a null item. The base arguments no longer dereference it, so the NullReferenceException comes from the Id assignment in the body, after the base constructor has run; the exception type is the same. The comments that describe where Position comes from need to follow, including the overview at the top and the property summary. A test should build the request with an item position and an argument that differ, and check that Position equals the argument while Id still equals the item's.

@@ -1,10 +1,11 @@
 /*
  * Builds requests that read one configuration item from a piece of equipment. Each constructor
  * hands the group, equipment, request name and Modbus map version to a CommandRequest base
- * constructor, then copies the item's Id and Position. It then sorts the item's read command name
+ * constructor, then sets Id and Position. It then sorts the item's read command name
  * into a ConfigurationAtomItems category and splits the item's register address into the two bytes
- * of a new MapCommandExtension. The three constructors differ only in which base overload they
- * call and what they pass to it; the classification and address steps run the same way in each.
+ * of a new MapCommandExtension. The three constructors differ in which base overload they call,
+ * what they pass to it, and whether Position is the item's own or the caller's position argument;
+ * the classification and address steps run the same way in each.
  * The added properties have private setters, and only these constructors assign them.
  */
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -225,20 +226,21 @@
         }
 
         /// <summary>
-        /// This overload passes the caller's commandName and the item's Position to a different
-        /// base constructor, rather than the item's CommandNameRead. The category mapping below
-        /// still keys on CommandNameRead, and the position argument is not read.
+        /// This overload passes the caller's commandName and position to a different base
+        /// constructor, rather than the item's CommandNameRead and Position. The category mapping
+        /// below still keys on CommandNameRead.
         /// </summary>
         public CommandRequestReadConfigurationItem(DefinitionGroup group, EquipmentData equipmentData, string requestName,
             string commandName, int mapModbusVersionId, bool once,
             ConfigurationAtomItem configurationAtomItem, int position)
             : base(equipmentData.EquipmentName, @group, requestName, commandName, mapModbusVersionId, once,
-                configurationAtomItem.Position, equipmentData)
+                position, equipmentData)
         {
-            // configurationAtomItem is dereferenced in the base-constructor arguments here too, so
-            // a null item throws before this body runs.
+            // configurationAtomItem is first dereferenced here, so a null item throws
+            // NullReferenceException only after the base constructor has run.
             Id = configurationAtomItem.Id;
-            Position = configurationAtomItem.Position;
+            // The requested position wins over the item's own, matching what the base received.
+            Position = position;
             // The base received commandName as the command to send, so TypeConfigurationItem names
             // the category of the item's read command even when commandName is a different
             // command.
@@ -325,8 +327,8 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Always the item's Position; in the third constructor the same value is also handed to
-        /// the base constructor.
+        /// The item's Position in the first two constructors; in the third, the caller's position
+        /// argument, which is also handed to the base constructor.
         /// </summary>
         public int Position { get; private set; }
 
